The nickname server stand-in in the test helpers can only be started once, in its constructor, and only goes away when it is disposed. Disposing also clears the host mapping and deletes its folder, so its stored names are gone too. Tests therefore cannot cover the game losing the nickname server after it started: a request to a server that is gone, and the same server coming back. We want a test to take the server down and bring it back on the same address, while its stored names stay readable.

Today the NickServer constructor does everything in one go. It finds the solution root, copies the nickname server script into a fresh temp folder, asks a TcpListener for a free loopback port, and starts python3 on that port. It then points WWW_HOSTS at 127.0.0.1 and that port and probes the port up to 100 times, 50 ms apart, until a TcpClient connects. The process is held in a readonly field, and the port exists only as a local variable of the constructor.

That is why the server cannot come back once it is stopped. The only way to stop it is Dispose. Dispose clears WWW_HOSTS, kills and waits for the process, and deletes the folder that holds nickserver.names. After that, the Names property has nothing to read, and nothing remembers which port the game was pointed at. A test that wants to see how the game behaves when its nickname request meets a dead server has no tool for it. Tests such as NicknameTests build a server, call Nick("Alice") and check server.Names for "Alice". They cannot check what happens when the server drops out between two requests.

What I want is a Stop and a Start on the server object. Stop kills the process but leaves everything else in place: the folder, the names file and the WWW_HOSTS mapping. The game then keeps sending requests to the same loopback port, and nobody answers there. Start launches the same script again on the same port and in the same folder, and waits for it to listen in the same way the constructor does now. With the port known, a restart lands exactly where the game is already pointed.

I also considered a different approach: drop WWW_HOSTS or point it somewhere else to simulate the outage. That tests something else. It changes where the game resolves the host, not whether the server answers. It also touches a process-wide setting that the next Play instance reads. Keeping the mapping and only killing the process is closer to a real server going down. It also leaves the setting exactly as the constructor wrote it.

To make this work, the port becomes a readonly field, set once in the constructor from the listener's LocalEndpoint. The process field loses its readonly, because Start and Stop replace it. The launch and the readiness loop move out of the constructor into Start, unchanged: the same ProcessStartInfo with WorkingDirectory set to dir, the same 100 probes with a 50 ms sleep. The constructor copies the script, picks the port, calls Start and then sets WWW_HOSTS. For the game this is the same thing it does today. The only reordering is that the environment variable is now set after the readiness wait instead of before it, and nothing in the game runs during the constructor.

Stop has to be safe to call twice and on a process that is already gone. If process is null it returns. Otherwise it kills the process only when it has not exited, then waits for the exit and sets the field to null. Start returns at once if the server is running. Otherwise it first calls Stop, to reap a process that may have died by itself, and then launches a new one. A small Running property tells tests whether a live process is behind the port. It is true only for a non-null process that has not exited.

Dispose then uses Stop instead of calling Kill and WaitForExit directly. This matters: a test that stops the server and never starts it again would otherwise reach Dispose with a null process and throw. The rest of Dispose stays as it is: WWW_HOSTS is cleared first and the folder is deleted last.

For convenience I add Down, which stops the server and returns a scope whose Dispose calls Start. A test can then write a using block around the part that should run without a server, and the server comes back even if an assertion inside fails. Without this, a failing assertion between Stop and Start would leave the server dead for the rest of that test.

Here is an example. Say the listener hands out port N. Today, new NickServer() runs python3 with "nickserver.py N", and WWW_HOSTS reads hide.gameserver.example=127.0.0.1:N. The only later change is Dispose, which sets WWW_HOSTS to null and deletes the folder. With the new lines the constructor gives the same process and the same WWW_HOSTS value. After Stop(), Running is false, WWW_HOSTS still reads 127.0.0.1:N, and the game's request goes to a closed port. After Start(), python3 again runs with "nickserver.py N" in the same dir, and Running is true.

Here is a second example. A test calls Nick("Alice"), so Names contains "Alice". It then enters using (server.Down()) and tries another nick. Inside the block, Names still reads the same file in dir, because the folder is untouched. Whether the script keeps or rewrites that file when it starts again still has to be checked against the script itself. My comments only promise the same folder, not the same contents.

There is one risk on restart: the port may not be free again at once. After the kill, the old socket may linger. The script probably sets address reuse, as Python's HTTPServer does by default, but I have not confirmed that. The readiness loop gives up quietly after 100 tries, as it does today, so a failed restart shows up later as requests that get no answer, not as an exception here. I keep that behaviour rather than adding a throw, so the constructor fails no differently than it does now.

A test of the helper itself should pin down a few things. Running is true right after construction and false after Stop. Start after Stop makes the port accept a TcpClient again. Stop twice and Stop before Dispose do not throw. The more useful tests are the ones this makes possible: a nickname request while the server is down, then the same request after it is back, with the game pointed at the same address throughout.

Nothing in the Play class changes. Play.Nick, Play.Named and the rest still drive the game through GameHost and wait on the Loading object, and they work the same whether the server is up or down. Only how long Until waits depends on how the game reacts to a refused connection.

@@ -112,7 +112,8 @@
 
 public sealed class NickServer : IDisposable
 {
-    readonly Process process;
+    Process process;
+    readonly int port;
     readonly string dir = Directory.CreateTempSubdirectory().FullName;
 
     public NickServer()
@@ -122,14 +123,48 @@
         File.Copy(Path.Combine(root, "stubs", "nickserver.py"), Path.Combine(dir, "nickserver.py"));
         TcpListener l = new TcpListener(System.Net.IPAddress.Loopback, 0);
         l.Start();
-        int port = ((System.Net.IPEndPoint)l.LocalEndpoint).Port;
+        port = ((System.Net.IPEndPoint)l.LocalEndpoint).Port;
         l.Stop();
+        Start();
+        Environment.SetEnvironmentVariable("WWW_HOSTS", "hide.gameserver.example=127.0.0.1:" + port);
+    }
+
+    /// Whether a server process is behind the port (Stop takes it down, Start brings it back).
+    public bool Running { get { return process != null && !process.HasExited; } }
+
+    /// Starts the server (again after Stop) on the same port and in the same folder, and waits until it listens.
+    public void Start()
+    {
+        if (Running) return;
+        Stop();
         process = Process.Start(new ProcessStartInfo("python3", "nickserver.py " + port) { WorkingDirectory = dir });
-        Environment.SetEnvironmentVariable("WWW_HOSTS", "hide.gameserver.example=127.0.0.1:" + port);
         for (int i = 0; i < 100; i++)
         {
             try { using (new TcpClient("127.0.0.1", port)) return; } catch (SocketException) { Thread.Sleep(50); }
         }
+    }
+
+    /// Takes the server down; the game stays pointed at its port, so its requests find nobody until Start.
+    public void Stop()
+    {
+        if (process == null) return;
+        if (!process.HasExited) process.Kill();
+        process.WaitForExit();
+        process = null;
+    }
+
+    /// Takes the server down until the returned scope ends: using (server.Down()) { ... }.
+    public IDisposable Down()
+    {
+        Stop();
+        return new Outage(this);
+    }
+
+    sealed class Outage : IDisposable
+    {
+        readonly NickServer server;
+        public Outage(NickServer server) { this.server = server; }
+        public void Dispose() { server.Start(); }
     }
 
     public string Names { get { string f = Path.Combine(dir, "nickserver.names"); return File.Exists(f) ? File.ReadAllText(f) : ""; } }
@@ -137,8 +172,7 @@
     public void Dispose()
     {
         Environment.SetEnvironmentVariable("WWW_HOSTS", null);
-        process.Kill();
-        process.WaitForExit();
+        Stop();
         Directory.Delete(dir, true);
     }
 }
